Paint in svg_nosmoking repeats the same setup for every shape. The brush colour, pen colour, pen width and fill mode are written out nine times, although the pen and the mode never vary, and each polygon carries its own copy of the fill and outline calls. The few values that do differ are hard to spot, and changing the outline means touching every block. Please tidy this so that shared drawing state is stated once and each shape shows only its colour and points. The picture, the drawing order and the inherited state left afterwards must stay the same.

Paint goes through nine shapes: one disk and eight polygons. Each starts with the same four statements, which set _b.Color, _p.Color, _p.Width and _fm. Across all nine, only the first of those ever takes a different value. The pen is always opaque black, the width is always 2 and the mode is always Winding. So 27 of the 36 setup statements describe constants, and only nine carry information, some of which merely repeats the previous shape's colour.

The second repetition is at the end of each polygon, where g.FillPolygon(_b, _pointfs, _fm) is followed by g.DrawPolygon(_p, _pointfs), eight times with identical arguments. The bars suffer most. Each one needs a dozen statements to express a colour and five points. Someone who wants to know how the two red bars differ has to compare two blocks line by line to find that only the x values move.

The doc comment on Paint explains the habit by saying all blocks share the same brush and pen objects. That is a good reason to set a value again after something has changed it, but nothing between the shapes changes the pen or the mode. Only Paint's own statements and the Graphics calls run there, and filling or outlining a polygon does not alter the pen it is given. One assignment before the disk is therefore enough for all of them.

I keep that first assignment inside Paint and do not move it to the constructor. _p and _fm are inherited, and the base class or some other drawing code probably can touch them between two paints. Today every call to Paint restores black, width 2 and Winding before it draws anything. Setting them at the top of each call keeps that guarantee, whereas setting them once per object would quietly drop it.

For the polygons I want one private method, PaintPolygon, which takes the Graphics, a fill colour and the points. It sets _b.Color, stores the points in _pointfs, fills and then outlines. Making the points a params array lets it serve both forms in the file: the long outlines, which are filled in by index, can hand over the existing _pointfs array, and the bars can list their corners directly in the call.

A smaller step would be a helper that only sets the four state values. It would shorten the setup but leave the fill and outline pairs in place, and it would go on assigning a pen that never changes. Going the other way, a table of shapes walked by a loop would separate the coordinates from the comments that explain them. Those comments relate the slanted bar edges to the chords of the white segments, so I want each to stay beside its shape.

The colours become four locals in Paint: red, black, white and grey. The present calls wrap each channel in Convert.ToByte, which gives a byte that widens straight back to int for Color.FromArgb. Passing 0x7f directly reaches the same overload with the same number, 127. I do not switch to Color.White and its relatives, because a named Color does not compare equal to one made by FromArgb with the same channels, and the brush would then hold a slightly different value.

Take the left black bar. Today the code sets the brush to alpha 255 and channels 0, 0, 0, sets the pen to the same colour at width 2, and sets Winding. It then stores (147,364), (311,364), (366,426), (147,426) and (147,364), fills and outlines. Under the new lines PaintPolygon receives black and those five points in that order. The pen and mode already hold the same values from the top of Paint, so the two Graphics calls get equal arguments.

The second white segment shows the other form. At present the brush is set to white again right after the first white segment, then the indexed points are stored, and the fill and outline follow. Afterwards the points are still stored by index, and PaintPolygon(g, white, _pointfs) does the rest. Inside the method the assignment to _pointfs puts back the same array reference, which is harmless. The brush colour is now set just after the points are stored instead of before, and nothing draws in between.

Each bar lists its first corner again at the end, and it is tempting to drop that, since FillPolygon and DrawPolygon close the figure themselves. I leave it in. A repeated end point can affect how the outline is joined at that corner, and it also keeps the length of the array that remains in _pointfs. This work is about repetition in the statements, and it should not risk a changed pixel.

The state left behind matters because the fields are inherited. After Paint today, _b is red, _p is black with width 2, _fm is Winding and _pointfs holds the five points of the last red bar, beginning at (599,364). All of that still holds afterwards, because PaintPolygon writes the inherited field and does not draw from its parameter alone. The call to g.ResetTransform still comes last, so the transform of g is treated as before.

Two comments would become false and have to change with the code. The header at the top of the file says each shape is built by setting brush, pen, fill mode and points, and the doc comment on Paint says every block sets them all again. Both should say that the pen and mode are set once. The note on the argument order of Color.FromArgb should move to the new locals, where it applies to all four colours. The geometric comments remain true as they stand.

Nothing changes for callers: Paint keeps its signature, and the new method is private. One thing still has to be checked in the base class, namely whether it already has a member called PaintPolygon. If it did, the compiler would warn about hiding it, and another name would be better. No new import is needed, since Color and PointF come from System.Drawing, which the file already uses.

A useful test renders Paint onto an 806 by 804 bitmap before and after and compares every pixel, because that covers order, colours and outlines together. It should call Paint twice on one object, with the inherited pen altered in between, to pin down that each call restores black and width 2. If the test can reach the inherited fields, it should also check that _pointfs ends with five points and that the brush ends red.

@@ -1,7 +1,7 @@
 /*
  * Draws a fixed vector picture onto a System.Drawing.Graphics by overriding the drawing hooks of
- * the ZalnoDex.SVG base. Paint builds each shape in turn by setting the inherited brush _b, pen
- * _p, fill mode _fm and point array _pointfs, then filling and outlining it, so each shape paints
+ * the ZalnoDex.SVG base. Paint sets the inherited pen _p and fill mode _fm once, then builds each
+ * shape in turn from the brush _b and, for polygons, the point array _pointfs, so each one paints
  * over the ones drawn before it. The picture is a red disk with two white circular segments cut
  * into it, leaving a diagonal red band between them. Grey wavy shapes and black and red bars are
  * laid over the white. The constructor records an 806 by 804 unit size that all the coordinates
@@ -19,15 +19,18 @@
 {
 	/// <summary>
 	/// Draws in fixed coordinates with no scaling of its own, so the shapes come out at their
-	/// stored size unless g already carries a transform. Each block sets brush colour, pen colour,
-	/// pen width and fill mode again because all blocks share the same brush and pen objects.
+	/// stored size unless g already carries a transform. The pen and fill mode are set once and
+	/// serve every shape; only the fill colour and the points change from one shape to the next.
 	/// </summary>
 	public override void Paint(System.Drawing.Graphics g)
 	{
-		// Color.FromArgb takes alpha first, then red, green and blue, so this brush is opaque pure
-		// red and the pen is opaque black.
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0xff), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
+		// Color.FromArgb takes alpha first, then red, green and blue, so all of these are opaque.
+		Color red = Color.FromArgb(0xff, 0xff, 0x00, 0x00);
+		Color black = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+		Color white = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+		Color grey = Color.FromArgb(0xff, 0x7f, 0x7f, 0x7f);
+		_b.Color = red;
+		_p.Color = black;
 		_p.Width = 2;
 		// Winding and Alternate only differ where a polygon crosses itself; for these outlines
 		// either fills the whole enclosed area.
@@ -37,10 +40,6 @@
 		// constructor.
 		g.FillEllipse(_b, 22, 21, 762, 762);
 		g.DrawEllipse(_p, 22, 21, 762, 762);
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0xff), Convert.ToByte(0xff), Convert.ToByte(0xff));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		// First white segment: the points trace the disk's upper-right arc from (641,581) round to
 		// (224,164), and the repeated last point closes it along a straight chord of slope 417/417
 		// = 1, i.e. the line x = y + 60.
@@ -83,12 +82,7 @@
 		_pointfs[35] = new PointF(224f, 164f);
 		_pointfs[36] = new PointF(641f, 581f);
 		// Drawn after the disk, so only the red outside this segment stays visible.
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0xff), Convert.ToByte(0xff), Convert.ToByte(0xff));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
+		PaintPolygon(g, white, _pointfs);
 		// Second white segment, on the lower-left: its chord runs from (582,641) to (165,223),
 		// slope 418/417, nearly parallel to the first. The red strip between the two chords is the
 		// diagonal band; at y 364 it spans about x 306 to 424.
@@ -130,14 +124,9 @@
 		_pointfs[34] = new PointF(562f, 655f);
 		_pointfs[35] = new PointF(572f, 648f);
 		_pointfs[36] = new PointF(582f, 641f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
+		PaintPolygon(g, white, _pointfs);
 		// Opaque mid grey. Every vertex of this shape and the next satisfies x > y + 60, so both
 		// lie wholly on the first white segment and never touch the red band.
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0x7f), Convert.ToByte(0x7f), Convert.ToByte(0x7f));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		// Wavy strip outline: indices 0 to 31 run down one edge to (564,346), 31 to 32 is a flat
 		// 28 unit base at y 346, and 32 to 66 climb the other edge back to the start.
 		_pointfs = new PointF[67];
@@ -208,12 +197,7 @@
 		_pointfs[64] = new PointF(444f, 229f);
 		_pointfs[65] = new PointF(449f, 225f);
 		_pointfs[66] = new PointF(477f, 208f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0x7f), Convert.ToByte(0x7f), Convert.ToByte(0x7f));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
+		PaintPolygon(g, grey, _pointfs);
 		// Built the same way as the previous shape, with a 22 unit base from (604,346) to
 		// (582,346).
 		_pointfs = new PointF[58];
@@ -275,70 +259,40 @@
 		_pointfs[55] = new PointF(537f, 197f);
 		_pointfs[56] = new PointF(527f, 197f);
 		_pointfs[57] = new PointF(514f, 199f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
+		PaintPolygon(g, grey, _pointfs);
 		// Black fill with a black outline, so the border shows no separate line and only widens
 		// the shape by about one unit on each side.
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[5];
 		// Left bar from x 147 to 366, y 364 to 426. Its slanted edge (311,364) to (366,426)
 		// follows the second chord, which lies at about x 306 and 368 at those heights, so the bar
 		// stops at the band and leaves it red.
-		_pointfs[0] = new PointF(147f, 364f);
-		_pointfs[1] = new PointF(311f, 364f);
-		_pointfs[2] = new PointF(366f, 426f);
-		_pointfs[3] = new PointF(147f, 426f);
-		_pointfs[4] = new PointF(147f, 364f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[5];
+		PaintPolygon(g, black, new PointF(147f, 364f), new PointF(311f, 364f), new PointF(366f, 426f),
+			new PointF(147f, 426f), new PointF(147f, 364f));
 		// Right bar: its slanted edge (428,364) to (490,427) follows the first chord x = y + 60
 		// (424 and 487), so the band between the two black bars stays uncovered.
-		_pointfs[0] = new PointF(490f, 427f);
-		_pointfs[1] = new PointF(428f, 364f);
-		_pointfs[2] = new PointF(553f, 364f);
-		_pointfs[3] = new PointF(553f, 427f);
-		_pointfs[4] = new PointF(490f, 427f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
+		PaintPolygon(g, black, new PointF(490f, 427f), new PointF(428f, 364f), new PointF(553f, 364f),
+			new PointF(553f, 427f), new PointF(490f, 427f));
 		// Narrow red bar 16 by 62 units on the same rows y 364 to 426 as the black bars, placed on
 		// white to the right of the right black bar, which ends at x 553.
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0xff), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[5];
-		_pointfs[0] = new PointF(568f, 364f);
-		_pointfs[1] = new PointF(584f, 364f);
-		_pointfs[2] = new PointF(584f, 426f);
-		_pointfs[3] = new PointF(568f, 426f);
-		_pointfs[4] = new PointF(568f, 364f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
-		_b.Color = Color.FromArgb(0xff, Convert.ToByte(0xff), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Color = Color.FromArgb(0xff, Convert.ToByte(0x00), Convert.ToByte(0x00), Convert.ToByte(0x00));
-		_p.Width = 2;
-		_fm = System.Drawing.Drawing2D.FillMode.Winding;
-		_pointfs = new PointF[5];
+		PaintPolygon(g, red, new PointF(568f, 364f), new PointF(584f, 364f), new PointF(584f, 426f),
+			new PointF(568f, 426f), new PointF(568f, 364f));
 		// Same size as the previous red bar, shifted 31 units right, leaving a 15 unit white gap
 		// between them.
-		_pointfs[0] = new PointF(599f, 364f);
-		_pointfs[1] = new PointF(615f, 364f);
-		_pointfs[2] = new PointF(615f, 426f);
-		_pointfs[3] = new PointF(599f, 426f);
-		_pointfs[4] = new PointF(599f, 364f);
-		g.FillPolygon(_b, _pointfs, _fm);
-		g.DrawPolygon(_p, _pointfs);
+		PaintPolygon(g, red, new PointF(599f, 364f), new PointF(615f, 364f), new PointF(615f, 426f),
+			new PointF(599f, 426f), new PointF(599f, 364f));
 		// Clears the world transform of g, so any scale or offset it carried when Paint began no
 		// longer applies to anything drawn with g afterwards.
 		g.ResetTransform();
+	}
+	/// <summary>
+	/// Stores points in _pointfs, fills them with the given colour and then outlines them, using
+	/// the pen and fill mode that Paint has already set.
+	/// </summary>
+	private void PaintPolygon(System.Drawing.Graphics g, Color fill, params PointF[] points)
+	{
+		_b.Color = fill;
+		_pointfs = points;
+		g.FillPolygon(_b, _pointfs, _fm);
+		g.DrawPolygon(_p, _pointfs);
 	}
 	/// <summary>
 	/// Draws nothing; calling it leaves g unchanged.
